Staying in the chapter 7 finish trigger does not work as intended. The stay handler overwrites its timer with the current game time on every call and then compares that to four seconds. In practice, any grounded player touching the trigger more than four seconds after the level loaded wins at once. The two handlers also copy the whole win sequence, and nothing stops both from firing for the same player, which can add the unlock score twice. The win should require four seconds actually spent inside the trigger, and it should happen only once.

Today the trigger has two ways to end the chapter. OnTriggerEnter wins immediately if FPSWalker.grounded is true and the collider is tagged "Player". OnTriggerStay is meant to let a player who came in airborne win after lingering. Its first action on every call is `startTime = Time.time`. It then asks, through RuntimeServices, whether that value is at least 4f. So it never measures time spent in the trigger. It measures time since the game started.

Take an example. The game has been running for 10 seconds, and the player jumps into the trigger and lands on the first stay step. The check evaluates 10 >= 4, which is true, so the player wins on touchdown with no waiting at all. In the first four seconds after the game starts the opposite happens: the check is false on every stay call, however long the player stands there, until the clock passes 4. Neither case is "stayed for four seconds".

The second problem is duplication. The save, score message, sound, Destroy, plane reveal and delayed load appear twice, line for line. Nothing records that a win has already started. Destroy takes effect only at the end of the frame, and several physics steps can run within one frame. A grounded entry followed by a stay call in the same frame can therefore run the sequence twice. That means AddChapterUnlockScore is sent twice, the sound restarts, and two coroutines race to load the level. With the broken stay check being true almost always after four seconds, this is quite reachable.

I want three things. The first is a real stay timer: remember when the player entered and compare the elapsed time, Time.time minus that entry time, against 4f. The second is one win routine that both handlers call. The third is a flag that the routine sets before doing anything, so later trigger calls return early.

For the timer, I am making startTime a float and adding a separate timing flag. I considered using a sentinel value in startTime, such as 0 or -1. That is fragile, because Time.time can legitimately be 0 on the first frame. A flag says plainly whether a measurement is running. ResetTimer keeps its name and its role as the thing that stops the measurement. It now also clears the flag. OnTriggerExit still calls it, so leaving the trigger restarts the count the next time the player comes in.

OnTriggerEnter starts the timer for any player entry, grounded or not, and then wins at once if grounded, as it does today. OnTriggerStay covers a player who was already overlapping before any enter call reached this script. If no timer is running, it starts one at the current time rather than counting from the start of the game.

In the earlier example, the player enters at 10 seconds while airborne and lands at 10.02. The stay check is now 0.02 >= 4, which is false. The win comes at the first grounded stay call at or after 14 seconds. A player who enters grounded at 10 seconds wins in OnTriggerEnter exactly as before. Any stay call later in that frame sees hasWon and returns before touching PlayerPrefs or sending the score message.

The shared routine is a coroutine that takes the player GameObject. It contains the existing steps in the existing order: the chapter save guarded by chapterReached <= 7, SendMessage of AddChapterUnlockScore, the sound gated on the "sound" preference, score and lives saved from FPSWalker's static fields, Destroy, rotation reset and renderer enable on wonChapter, WaitForSeconds(2), and finally Application.LoadLevel(levelToLoad). The handlers keep their IEnumerator signatures and yield on StartCoroutine of that routine.

StartCoroutine runs the routine synchronously up to its first yield. That means hasWon is already true when the handler returns, which is what protects against the same-frame double call. The existing comments about the sound key defaulting to 0, reading the score before Destroy, and scaled time holding back the load move with the code into the routine, since they are still true there.

The stored keys "Player SavedChapter", "Player Score" and "Player Lives", each suffixed with SaveID_Maneger.currentSaveID, do not change, and neither do the values written. Saved games stay compatible. Start still finds Won_ChapterPlane and hides its renderer, so code that builds this component and expects the plane lookup behaves as it does now. The RuntimeServices call goes away because the comparison is now between floats. I am leaving the import in place, since an unused using does no harm. The header comment describes the object-typed startTime and says both handlers run the same steps, so it has to be rewritten to describe the real stay rule and the single win.

A test should pin down four cases. An airborne entry followed by grounded stay calls before four elapsed seconds must not win. The same calls at four seconds or later must win. An enter and a stay in the same frame must send AddChapterUnlockScore only once. After an exit and a re-entry, the four seconds must be counted from the new entry.

@@ -1,9 +1,9 @@
 /*
- * Ends chapter 7 when a grounded player enters or stays in this trigger. If chapterReached is 7 or
- * lower, it saves chapter 8, the score and the lives under the current save slot. It then plays
- * the sound, destroys the player, shows Won_ChapterPlane and loads levelToLoad two seconds later.
- * Both trigger handlers run the same steps, and ResetTimer clears the object-typed startTime on
- * exit and before a win that comes from staying in the trigger.
+ * Ends chapter 7 when a grounded player enters this trigger, or is grounded after staying in it for
+ * four seconds. If chapterReached is 7 or lower, it saves chapter 8, the score and the lives under
+ * the current save slot. It then plays the sound, destroys the player, shows Won_ChapterPlane and
+ * loads levelToLoad two seconds later. Both trigger handlers share one win sequence that runs only
+ * once, and ResetTimer stops the stay timer on exit and before a win that comes from staying.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,7 +13,9 @@
 public class WintheChapter7_Script : MonoBehaviour
 {
     private GameObject wonChapter;
-    private object startTime;
+    private float startTime;
+    private bool timing;
+    private bool hasWon;
 
     public string levelToLoad;
     public int chapterReached;
@@ -27,53 +29,30 @@
 
     public virtual System.Collections.IEnumerator OnTriggerEnter(Collider other)
     {
-        if (FPSWalker.grounded && other.gameObject.tag == "Player")
+        if (hasWon || other.gameObject.tag != "Player") yield break;
+        // Time in the trigger counts from here, so a player who lands inside after entering
+        // airborne can still win by staying.
+        startTime = Time.time;
+        timing = true;
+        if (FPSWalker.grounded)
         {
-            if (chapterReached <= 7) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 8);
-            
-            other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-            // audio is this object's AudioSource; GetInt yields 0 for a missing "sound" key, so
-            // nothing plays until that key is 1.
-            if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
-            if (chapterReached <= 7)
-            {
-                // Score and lives are read from FPSWalker's static fields before Destroy removes
-                // the player below.
-                PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-                PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-            }
-            Destroy(other.gameObject);
-            wonChapter.transform.rotation = Quaternion.identity;
-            wonChapter.renderer.enabled = true;
-            // WaitForSeconds uses scaled time, so a time scale of 0 holds back the level load.
-            yield return new WaitForSeconds(2);
-            Application.LoadLevel(levelToLoad);
+            yield return StartCoroutine(WinChapter(other.gameObject));
         }
     }
 
     public virtual System.Collections.IEnumerator OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "Player")
+        if (hasWon || other.gameObject.tag != "Player") yield break;
+        if (!timing)
         {
+            // The player was already inside before an enter reached this trigger.
             startTime = Time.time;
-            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", startTime, 4f)) && FPSWalker.grounded)
-            {
-                ResetTimer();
-                if (chapterReached <= 7) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 8);
-                
-                other.gameObject.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
-                if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
-                if (chapterReached <= 7)
-                {
-                    PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
-                    PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
-                }
-                Destroy(other.gameObject);
-                wonChapter.transform.rotation = Quaternion.identity;
-                wonChapter.renderer.enabled = true;
-                yield return new WaitForSeconds(2);
-                Application.LoadLevel(levelToLoad);
-            }
+            timing = true;
+        }
+        if (Time.time - startTime >= 4f && FPSWalker.grounded)
+        {
+            ResetTimer();
+            yield return StartCoroutine(WinChapter(other.gameObject));
         }
     }
 
@@ -88,6 +67,32 @@
     public virtual void ResetTimer()
     {
         startTime = 0;
+        timing = false;
+    }
+
+    public virtual System.Collections.IEnumerator WinChapter(GameObject player)
+    {
+        // Set before anything else so later trigger calls in the same frame return early.
+        hasWon = true;
+        if (chapterReached <= 7) PlayerPrefs.SetInt("Player SavedChapter" + SaveID_Maneger.currentSaveID, 8);
+
+        player.SendMessage("AddChapterUnlockScore", SendMessageOptions.DontRequireReceiver);
+        // audio is this object's AudioSource; GetInt yields 0 for a missing "sound" key, so
+        // nothing plays until that key is 1.
+        if (PlayerPrefs.GetInt("sound") == 1) audio.Play();
+        if (chapterReached <= 7)
+        {
+            // Score and lives are read from FPSWalker's static fields before Destroy removes
+            // the player below.
+            PlayerPrefs.SetInt("Player Score" + SaveID_Maneger.currentSaveID, FPSWalker.playerScore);
+            PlayerPrefs.SetInt("Player Lives" + SaveID_Maneger.currentSaveID, FPSWalker.playerLives);
+        }
+        Destroy(player);
+        wonChapter.transform.rotation = Quaternion.identity;
+        wonChapter.renderer.enabled = true;
+        // WaitForSeconds uses scaled time, so a time scale of 0 holds back the level load.
+        yield return new WaitForSeconds(2);
+        Application.LoadLevel(levelToLoad);
     }
 
     public virtual void Main()
